When a user right-clicks an overhead cost column in the costing details matrix, the extra context menu entry always shows the same text. The costs it opens depend on the clicked column and on the warehouse of the clicked line, yet nothing in the menu says which ones were picked up, so a click one cell off goes unnoticed. The entry should also show the column's title as it appears on the form, and the line's warehouse code. If either is unavailable it is left out, and the entry must still be offered. What the entry opens stays the same.

The handler stores a selection for the form before it builds the menu entry. That OverheadCostsSelectionData value carries the document code, the warehouse of the clicked line, and the overhead type and subtype derived from eventInfo.ColUID. The entry itself gets its text from one call to Translation.GetTranslatedMessage with a fixed key. So the stored selection varies with the click, while the caption does not.

That mismatch is the whole problem. The condition accepts any column in multistructureColumns and any line whose index is below rows.Size, and every accepted cell yields an identical entry. A user who aims at one overhead column and hits its neighbour gets the same words in the menu as for a correct click. The mistake can only show up later, in whatever the entry opens, if it shows up there at all.

Take two clicks as an example, and assume that the translated text is "Overhead Costs". The first click is on line 3, warehouse "01", in a column titled "Fixed Overhead". The second is on line 4, warehouse "02", in a column titled "Variable Overhead". Today both menus read "Overhead Costs", although the stored selections differ in warehouse and in overhead type. With the new caption they read "Overhead Costs (Fixed Overhead, 01)" and "Overhead Costs (Variable Overhead, 02)".

The warehouse is easy to get. SetCurrentLine(currentRow) has already moved the costing details to the clicked line, and U_WhsCode is read from there as an argument of the OverheadCostsSelectionData constructor. I read it once into warehouseCode and use that variable both for the stored selection and for the caption. The two then cannot disagree, and the selection receives the same value as before.

For the column I have two candidates: a text derived from the overhead subtype, or the title of the column itself. The subtype is an enum, and its member names are English identifiers rather than user texts. Mapping each member to a translated message would need new message keys outside this class. The title is already on the form, in whatever wording the user sees above the cell, so it is the better label and it needs no new texts.

Reading the title means going from the form's items to the matrix item, then to the matrix, its columns, the column and its title object. All of these are ordinary members of SAPbouiCOM, the library that the handler already uses for the menu. I put this walk into GetColumnTitle, because inlining it would bury the few lines that set up the entry. The matrix identifier is now needed in both the condition and the helper, so it becomes the constant CostingDetailsMatrixId with the same value, "CstDtsMtx".

Each step of that walk hands back a COM object, and the comment at the top of the file promises that every such object is released in a finally block. The number of objects obtained depends on how far the walk gets before something fails. I therefore push each one onto a stack as soon as I have it, and the finally block pops and releases them. That gives reverse order of acquisition, and it never passes a null for an object that was never reached.

The helper also releases the items collection that it receives, and its summary says so. The call site passes form.Items directly and keeps no reference of its own, so there is nobody else in the handler to release it. I take the SAPbouiCOM.Items collection as the parameter, not the form, because the helper needs nothing else from the form and should not look responsible for its lifetime.

Failure handling needs some care. The entry is built inside a try block whose comment says that any failure is swallowed and the right-click goes on without the entry. If an exception from the title lookup reached that level, a purely cosmetic step would cost the user the function itself. GetColumnTitle therefore catches its own errors and returns an empty string. The entry then appears with whatever details remain.

GetEntryCaption puts the text together. It drops details that are null, empty or only whitespace, trims the others and joins them with a comma inside parentheses. With an empty title and warehouse "01", the example becomes "Overhead Costs (01)". With a title and no warehouse it becomes "Overhead Costs (Fixed Overhead)". If both are missing, the method returns the translated text untouched, which is exactly the present caption, and no empty pair of parentheses appears.

The code that reacts to the entry should not be affected. The UniqueID remains "MultistructureOverheadCosts", and the stored resource keeps the same key and the same contents. The header comment says that the entry is removed after the right-click, and that removal probably goes by the identifier, as does the handling of the click. Only something that compares the visible caption would notice a difference, and that is unlikely because the caption is a translated text.

I considered changing the translated message into a format with placeholders. That would let each language choose its own word order, but it would require every stored translation to be updated along with this class, and a message without placeholders would silently lose the details. Appending the details in parentheses works with the messages as they are. A title and a code also read acceptably after a phrase in most languages.

The extra work is small. The title lookup happens only after all the conditions for offering the entry have passed, so right-clicks elsewhere on the form do not pay for it. It reads a handful of properties and touches neither the document nor the database. Position and Enabled are set as before, so the entry keeps its place in the menu. The header comment should mention the new caption, since it describes what the entry is.

A test of the caption should pin down four cases: both details present, only the title, only the warehouse, and neither. The last one must equal the translated text exactly. On a running form, I would right-click two different overhead columns on two lines with different warehouses. I would then check that each caption matches the cell and that the selection opened agrees with it. It is also worth checking a line without a warehouse, where the entry must still appear.

@@ -4,8 +4,9 @@
  * that entry after the right-click has been handled. Before the menu opens, the handler checks the
  * header cost category and a configuration flag. It then loads the form into an item costing
  * document and stores an OverheadCostsSelectionData resource for the form, under the same name as
- * the menu entry. Every COM object obtained here is released in finally blocks, whatever the
- * outcome.
+ * the menu entry. The caption of the entry names the clicked column and the warehouse of the
+ * clicked line, so the user can see which overhead costs will be opened. Every COM object
+ * obtained here is released in finally blocks, whatever the outcome.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -31,6 +32,12 @@
     [EnableEvent("DORBEFEN_ItmCst")]
     class ItemCostingContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// The costing details matrix, whose overhead columns offer the entry and whose column
+        /// titles appear in its caption.
+        /// </summary>
+        private const string CostingDetailsMatrixId = "CstDtsMtx";
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -65,7 +72,7 @@
                         // The index must fall inside the rows data source, and forms in any mode
                         // other than OK or Update get no entry.
                         if (currentRow < rows.Size
-                            && eventInfo.ItemUID == "CstDtsMtx" && multistructureColumns.Contains(eventInfo.ColUID)
+                            && eventInfo.ItemUID == CostingDetailsMatrixId && multistructureColumns.Contains(eventInfo.ColUID)
                             && (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE))
                         {
                             // The document is filled from the form's current values, and its
@@ -74,10 +81,13 @@
                             var itemCostingDocument = (API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ctItemCosting) as IItemCosting);
                             itemCostingDocument.LoadFromForm(form);
                             itemCostingDocument.CostingDetails.SetCurrentLine(currentRow);
+                            // Read once, so the stored selection and the menu caption always name
+                            // the same warehouse.
+                            var warehouseCode = itemCostingDocument.CostingDetails.U_WhsCode;
                             // The key matches the menu UniqueID set below, and the value carries
                             // the document code, the line's warehouse and the column's overhead
                             // type and subtype.
-                            FormDataHolder.SetResource(form.UniqueID, "MultistructureOverheadCosts", new OverheadCostsSelectionData(itemCostingDocument.Code, itemCostingDocument.CostingDetails.U_WhsCode, GetOverheadType(eventInfo.ColUID), GetOverheadSubtype(eventInfo.ColUID)));
+                            FormDataHolder.SetResource(form.UniqueID, "MultistructureOverheadCosts", new OverheadCostsSelectionData(itemCostingDocument.Code, warehouseCode, GetOverheadType(eventInfo.ColUID), GetOverheadSubtype(eventInfo.ColUID)));
                             // Any failure while adding the entry is swallowed, so the right-click
                             // goes on without it, though the resource stays stored.
                             try
@@ -89,7 +99,12 @@
                                 {
                                     creationParams.Type = SAPbouiCOM.BoMenuType.mt_STRING;
                                     creationParams.UniqueID = "MultistructureOverheadCosts";
-                                    creationParams.String = Translation.GetTranslatedMessage("DORBEFEN_ItemCostingForm_MultistructureOverheadCosts");
+                                    // The caption tells the user which column and warehouse the
+                                    // entry was prepared for.
+                                    creationParams.String = GetEntryCaption(
+                                        Translation.GetTranslatedMessage("DORBEFEN_ItemCostingForm_MultistructureOverheadCosts"),
+                                        GetColumnTitle(form.Items, eventInfo.ColUID),
+                                        warehouseCode);
                                     // Count + 1 places the new entry after all existing sub menus.
                                     creationParams.Position = subMenus.Count + 1;
                                     creationParams.Enabled = true;
@@ -205,6 +220,66 @@
             return OverheadSubtype.ProductionOrderOverhead;
         }
 
+        /// <summary>
+        /// Appends the column title and the warehouse code to the entry text, in parentheses. A
+        /// missing detail is left out, and without any detail the entry text is returned as is.
+        /// </summary>
+        private string GetEntryCaption(string entryText, string columnTitle, string warehouseCode)
+        {
+            var details = new List<string>() { columnTitle, warehouseCode }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .ToList();
+
+            if (details.Count == 0)
+                return entryText;
+
+            return entryText + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Reads the title of a costing details matrix column as the user sees it on the form.
+        /// Returns an empty string when the title cannot be read, so the entry is still offered.
+        /// The passed items collection is released here, together with everything reached from it.
+        /// </summary>
+        private string GetColumnTitle(SAPbouiCOM.Items items, string columnId)
+        {
+            // Holds only the objects that were really obtained, however far the lookup gets.
+            var comObjects = new Stack<object>();
+            comObjects.Push(items);
+
+            try
+            {
+                var matrixItem = items.Item(CostingDetailsMatrixId);
+                comObjects.Push(matrixItem);
+
+                var matrix = (SAPbouiCOM.Matrix)matrixItem.Specific;
+                comObjects.Push(matrix);
+
+                var columns = matrix.Columns;
+                comObjects.Push(columns);
+
+                var column = columns.Item(columnId);
+                comObjects.Push(column);
+
+                var titleObject = column.TitleObject;
+                comObjects.Push(titleObject);
+
+                return titleObject.Caption;
+            }
+            catch
+            {
+                // The title is only a hint, so its absence must not cost the user the entry.
+                return string.Empty;
+            }
+            finally
+            {
+                // Popping releases the objects in reverse order of acquisition.
+                while (comObjects.Count > 0)
+                    DI.Tools.Memory.ReleaseComObject(comObjects.Pop());
+            }
+        }
+
         private bool IsMultistructureOverheadCostsEnabled()
         {
             QueryManager qm = new QueryManager();
